When the branch components form is closed while some active branch still lacks its default component or default final component, the user only gets a general Yes/No question. It does not say which branches are incomplete or which of the two items is missing, so with many branches the user must search the matrix row by row. The question should name the incomplete branches and show what each one has and lacks, and it should stay readable when there are many. When the question appears, its buttons, and the yes/no check other code relies on must not change.

The close handler first asks AreBranchesEnabled, then calls AreComponentsForAllBranchesDefined and shows a message box when that returns false. The text of the box is a single translated message without any data in it. The user learns that something is incomplete, but not where.

The information exists at the moment of the check and is then thrown away. AreComponentsForAllBranchesDefined walks through OBPL, reads the branch id and both item codes of each row, and returns false at the first branch that fails. Because the result is a bool, the handler has nothing it could show beyond the general text.

I therefore want the scan to produce the incomplete branches themselves and let the bool follow from them. The loop moves into GetBranchesWithoutComponents, which returns a list, and AreComponentsForAllBranchesDefined becomes a check that this list is empty. There is still only one place that decides what incomplete means, so the question and the bool cannot disagree.

The signature of AreComponentsForAllBranchesDefined has to stay. It is internal and static, and I know that a close check elsewhere in the program combines it with AreBranchesEnabled in one condition. That caller gets the same answer as today for every table content: true for an empty table, and false as soon as one active branch with an id lacks either item.

The alternative that the present code suggests is to keep the bool method and run a second query in the close handler only when it returns false. That would repeat the condition on Disabled, the id and the two item fields, and the two copies could drift apart. Reading the form's matrix instead is also possible, but it would describe a different state from the one the check judges, because the check looks at what is saved in OBPL.

The condition itself stays exactly as it is. A branch counts when Disabled is not "Y" in either case, the id is not empty, and at least one of the two item codes is empty. What changes is the reaction: a failing row is added to the list and the loop goes on, so MoveNext now has to run for every row. The comment above MoveNext says that a failing row returns at once, which would become false, so it goes.

The explicit test for zero records also becomes unnecessary. With a count of 0 the loop body never runs and the list comes back empty, which AreComponentsForAllBranchesDefined turns into true, as before. The cost is that the scan no longer stops early, but a branch table is probably small, and the query already selects all rows without a filter.

An id alone is a poor label for a person, so the query also reads BPLName, the branch name field of OBPL. I keep the id in the text as well, since two branches could carry similar names. If a name is empty, the line starts with the id only, so no dangling separator appears.

Each line should also tell which of the two items is missing. Writing that in words would need new translated texts, and the translations are kept outside this code, so an unknown key could show up raw in the box. Showing the two codes in a fixed order, component first and final component second, with "-" for a missing one, avoids that and works in every language. It has the further benefit that the user sees the code that is already set.

Take three active branches as an example: 1 "Main" with "C1" and "F1", 2 "North" with "C2" and no final component, and 3 "South" with neither. Today the scan stops at branch 2, returns false, and the box holds only the translated sentence. With the new lines the same sentence is followed by "2 - North: C2 / -" and "3 - South: - / -", each on its own line, and branch 1 does not appear.

A message box can grow too tall when a company has just enabled branches and none is configured. I cap the list at ten branches and finish with a short remainder line. With 12 incomplete branches the box shows the first ten and then "... (+2)", while exactly ten give ten lines and no remainder. The remainder is again free of words that would need translating.

For the data I use a small private class, IncompleteBranch, with the id, the name and both codes. BranchConfiguration looks close, but its own comment ties it to Save and CreateBomData, and it has no name there. Giving it a display-only value would mix the saved row with the text of a question, so a separate type is cleaner.

The flow around the box does not change. It still opens only when branches are enabled and at least one is incomplete, its default button number is still 2, and a result of 2 still calls SetBubbleEvent(false). One consequence should be understood: an item picked in the matrix but not yet saved still appears as "-", because the list reports the saved state, which is also what triggers the question today.

A test should pin down the scan and the text separately. For the scan, I would check an empty table, a disabled branch with both codes empty, a row without an id, and two incomplete rows where both must be returned, and confirm that the bool is true exactly when the list is empty. For the text, the cases are an empty name, one missing code, two missing codes, and the step from ten to eleven branches. The line breaks still have to be checked once in the client, since the box is drawn there.

@@ -6,7 +6,8 @@
  * The Before step stores the branch warehouse and the continuous-inventory flag in fields that the
  * After validation reads, so both steps must run in that order for the same row. Pressing item "1"
  * in update mode writes every row to OBPL and creates missing production trees. Closing the form
- * asks for confirmation when branches are enabled and some active branch lacks a component.
+ * asks for confirmation when branches are enabled and some active branch lacks a component, and the
+ * question lists the branches concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     [EnableEvent("DORBEFEN_BranchComp")]
     partial class BranchComponentsEventHandler : ApplicationItemEvent
     {
+        // Keeps the close confirmation readable when many branches are incomplete.
+        private const int MaxListedBranches = 10;
+
+        // Shown in the close confirmation in place of an item code that is not set.
+        private const string MissingComponentMark = "-";
+
         public BranchComponentsEventHandler()
         {
             
@@ -579,19 +586,44 @@
             }
         }
         /// <summary>
+        /// Puts the translated question first and then one line per incomplete branch. At most
+        /// MaxListedBranches branches are listed; with 12 incomplete branches the last line is
+        /// "... (+2)".
+        /// </summary>
+        private static string BuildIncompleteBranchesMessage(List<IncompleteBranch> incompleteBranches)
+        {
+            var lines = new List<string>();
+            lines.Add(Translation.GetTranslatedMessage("DORBEFEN_BranchComponents_NotForAllBranchesTheComponentsAreDefinedInfo"));
+
+            var listedCount = Math.Min(incompleteBranches.Count, MaxListedBranches);
+            for (int i = 0; i < listedCount; i++)
+            {
+                lines.Add(incompleteBranches[i].GetDescription());
+            }
+
+            var remainingCount = incompleteBranches.Count - listedCount;
+            if (remainingCount > 0)
+            {
+                lines.Add($"... (+{remainingCount})");
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
         /// When multiple branches are enabled and some active branch lacks a component, a Yes/No
-        /// box is shown with No as the default button. Choosing No (result 2) cancels the close,
-        /// and Yes lets it proceed.
+        /// box that lists the incomplete branches is shown with No as the default button. Choosing
+        /// No (result 2) cancels the close, and Yes lets it proceed.
         /// </summary>
         public override void OnFormCloseBefore(string FormUID, ref PItemEvent itemEvent)
         {            
             if(AreBranchesEnabled())
             {
                 //Check if all branches are configured
-                var areAllConfigured = AreComponentsForAllBranchesDefined();
-                if(!areAllConfigured)
-                {
-                    var result = ConnectionHolder.Application.MessageBox(Translation.GetTranslatedMessage("DORBEFEN_BranchComponents_NotForAllBranchesTheComponentsAreDefinedInfo"), 2, Translation.GetTranslatedMessage("Yes"), Translation.GetTranslatedMessage("No"), "");
+                var incompleteBranches = GetBranchesWithoutComponents();
+                if(incompleteBranches.Count > 0)
+                {
+                    var result = ConnectionHolder.Application.MessageBox(BuildIncompleteBranchesMessage(incompleteBranches), 2, Translation.GetTranslatedMessage("Yes"), Translation.GetTranslatedMessage("No"), "");
                     if(result == 2)
                     {
                         SetBubbleEvent(false);
@@ -622,25 +654,34 @@
         }
 
         /// <summary>
-        /// Scans OBPL and returns false at the first branch that is not disabled, has an id, and
-        /// lacks either the default component or the default final component. For example, an
-        /// active branch with U_DefaultComp "C1" and an empty U_DefaultFinalComp returns false, and
-        /// an empty table returns true.
+        /// Returns true when no active branch lacks a component. For example, an active branch with
+        /// U_DefaultComp "C1" and an empty U_DefaultFinalComp gives false, and an empty table gives
+        /// true.
         /// </summary>
         internal static bool AreComponentsForAllBranchesDefined()
         {
+            return GetBranchesWithoutComponents().Count == 0;
+        }
+
+        /// <summary>
+        /// Scans OBPL and collects every branch that is not disabled, has an id, and lacks either
+        /// the default component or the default final component. The values come from the database,
+        /// so matrix edits that are not saved yet are not considered.
+        /// </summary>
+        private static List<IncompleteBranch> GetBranchesWithoutComponents()
+        {
+            var incompleteBranches = new List<IncompleteBranch>();
             var queryManager = new QueryManager();
             queryManager.SimpleTableName = "OBPL";
-            queryManager.SetSimpleResultFields("BPLId", "U_DefaultComp", "U_DefaultFinalComp", "Disabled");                
+            queryManager.SetSimpleResultFields("BPLId", "BPLName", "U_DefaultComp", "U_DefaultFinalComp", "Disabled");
 
             using (var recordset = queryManager.ExecuteSimpleParameters(""))
             {
                 var count = recordset.RecordCount;
-                if (count == 0)
-                    return true;
                 for(int i = 0; i< count; i++)
                 {
                     var branchId = recordset.Fields.Item("BPLId").Value.ToString();
+                    var branchName = recordset.Fields.Item("BPLName").Value.ToString();
                     var branchComponent = recordset.Fields.Item("U_DefaultComp").Value.ToString();
                     var branchFinalComponent = recordset.Fields.Item("U_DefaultFinalComp").Value.ToString();
                     string disabled = recordset.Fields.Item("Disabled").Value.ToString();
@@ -649,16 +690,47 @@
                     var result = (!disabled.Equals("Y",StringComparison.OrdinalIgnoreCase)) && !string.IsNullOrEmpty(branchId) && (string.IsNullOrEmpty(branchComponent) || string.IsNullOrEmpty(branchFinalComponent));
 
                     if (result)
-                        return false;
-                    // MoveNext runs only after a row passes, which is enough because a failing row
-                    // returns at once.
+                    {
+                        incompleteBranches.Add(new IncompleteBranch
+                        {
+                            Id = branchId,
+                            Name = branchName,
+                            Component = branchComponent,
+                            FinalComponent = branchFinalComponent
+                        });
+                    }
                     recordset.MoveNext();
                 }
             }
 
-            return true;
+            return incompleteBranches;
         }
         
+        /// <summary>
+        /// An active branch without a complete pair of components, as saved in OBPL. It is used
+        /// only to describe the branch in the close confirmation.
+        /// </summary>
+        private class IncompleteBranch
+        {
+            public string Id { get; set; }
+            public string Name { get; set; }
+            public string Component { get; set; }
+            public string FinalComponent { get; set; }
+
+            /// <summary>
+            /// Shows the component first and the final component second, for example
+            /// "2 - North: C2 / -" for a branch that lacks only the final component.
+            /// </summary>
+            public string GetDescription()
+            {
+                var label = string.IsNullOrEmpty(Name) ? Id : $"{Id} - {Name}";
+                var component = string.IsNullOrEmpty(Component) ? MissingComponentMark : Component;
+                var finalComponent = string.IsNullOrEmpty(FinalComponent) ? MissingComponentMark : FinalComponent;
+
+                return $"{label}: {component} / {finalComponent}";
+            }
+        }
+
         internal partial class BranchConfiguration
         {
             /// <summary>
